The level-select screen can only be paged by swiping. Nothing on screen shows which page the player is on or how many pages there are. There is also no way to page without a swipe, which is awkward with a mouse in the editor or on desktop builds, and easy to miss for new players. Please add visible previous and next page controls together with a page number. They should change the page exactly as a swipe does, respect the same first and last page limits, and leave the existing swipe and tap handling working as it does today.

The page index lives in the static swipeposition. SwipeLeft increments it while it is below 3, and SwipeRight decrements it while it is above 0. Both set swipepositionchanged, so the next Update runs LoadStars and redraws the six pot sprites. OnGUI rewrites the "#level" TextMesh labels on every GUI event from swipeposition*6, so the labels follow the page by themselves. The only way to reach SwipeLeft and SwipeRight today is from outside, and in this program that means the swipe detector, plus a scene test that calls SwipeRight. Nothing in this class draws any navigation, and the GUIStyle field named style is declared but never set or used.

What I want is a small set of immediate-mode controls drawn from OnGUI: a "<" button at the bottom left, a ">" button at the bottom right, and a "page / pages" label between them. OnGUI already runs for this screen every GUI event, so it is the natural place. The buttons call the existing static SwipeRight and SwipeLeft rather than changing swipeposition directly. That way the bounds checks and the swipepositionchanged flag stay in one place, and LoadStars redraws the pots on the next Update exactly as it does after a swipe. Direction follows the existing naming: SwipeRight goes back a page and SwipeLeft goes forward, so "<" maps to SwipeRight and ">" to SwipeLeft.

I considered placing world-space sprites for arrows and looking them up by name, like the pots and txt labels. That would require new scene objects and hit testing in the swipe detector, which is outside this class. GUI.Button handles its own input and adds nothing to the scene. I also considered recomputing the last page from the 20-level count and the 6-per-page layout. The literal 3 in SwipeLeft already encodes that, though. I lift it into a constant, LASTPAGE, so the button visibility, the page label and SwipeLeft cannot disagree. Replacing every 6 and 20 in the file would be a wider refactor than this feature needs.

The existing style field gets used for the buttons, created lazily from GUI.skin.button, since GUI.skin is only available inside OnGUI. A second style, pagestyle, is made from GUI.skin.label and centred for the page number. Font sizes scale with Screen.height/20 so the controls are readable on phones. Sizes are fixed when the styles are first built. A later resolution change would not rescale them, and I accept that for now.

Order inside OnGUI matters. I draw the controls before the label loop. GUI.Button returns true during the event that completes the click, and by then the call to SwipeLeft or SwipeRight has already moved swipeposition. The loop that follows in the same OnGUI call computes potlevel from the new page, so the labels change at once. The pot sprites follow one Update later via LoadStars. I update the OnGUI summary comment to say the controls come first and why.

Take page 0 with the highest unlocked level at 8. Only ">" is drawn, because swipeposition > 0 is false, and the label reads "1 / 4". Clicking ">" calls SwipeLeft, and 0 < 3 holds, so swipeposition becomes 1 and the flag is set. The labels then show "#7" and "#8" for pots 1 and 2 and empty text for pots 3 to 6, since levelunlocked is 8. On page 3 the label reads "4 / 4" and only "<" is drawn. Levels 19 and 20 fill pots 1 and 2 if unlocked, and pots 3 to 6 show empty text because 3*6+3 = 21 exceeds 20. Today neither state shows any indicator, and with no swipe the page cannot change.

Hiding a button at the ends is only cosmetic, because SwipeLeft and SwipeRight already refuse to go past 3 or below 0. Even if a click slips through on the same event as a state change, the page cannot leave its range. Repeated SwipeRight calls at page 0 still do nothing, so code that calls SwipeRight three times to get back to the first page behaves as before.

One interaction still needs checking. The swipe detector probably reads raw touches or mouse input independently of the GUI system. A tap on a bottom-corner button could then also be seen as a tap on a pot, or as a short swipe. The buttons sit in the bottom tenth of the screen, and the pots are probably laid out above that area, so a stray pot hit seems unlikely. It is still worth confirming on a device. The new code does not touch Touched or ProcessTouch, so pending taps are handled exactly as now.

Other changes follow from this. The file header comment says the swipe state is set from outside and that OnGUI only rewrites labels, so I extend it to mention the on-screen controls. The SwipeLeft summary names page 3, so I point it at LASTPAGE while keeping the note that page 3 holds levels 19 to 24. The public static methods keep their names and signatures, and the scene that adds this component needs nothing new.

A test should pin down the bounds the controls rely on. From page 0, SwipeLeft called four times must stop at the last page. SwipeRight from page 0 must leave the page unchanged and must not set the changed flag. A scene test could also check that after one forward click the txt1 label reads "#7" when level 7 is unlocked.

@@ -3,7 +3,8 @@
  * by name. Static swipe and touch state is set from outside through SwipeLeft, SwipeRight and
  * Touched, and Update acts on it. LoadStars redraws the pot sprites only when the page has
  * changed, and then ProcessTouch launches a pending tap. OnGUI rewrites the "#level" labels on
- * every GUI event.
+ * every GUI event, and also draws previous and next page buttons with the page number between
+ * them. The buttons change the page through SwipeRight and SwipeLeft, just as a swipe does.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	private static int touchedpot = 1;
 	private static Vector2 touchposition;
 	private GUIStyle style;
+	private GUIStyle pagestyle;
+	// Index of the last page. Page 3 holds levels 19 to 24, of which only 19 and 20 exist.
+	private const int LASTPAGE = 3;
 	
 	// Use this for initialization
 	void Start () {	
@@ -60,10 +64,13 @@
 	}
 
 	/// <summary>
-	/// OnGUI can run several times per frame, and each run does six GameObject.Find calls.
+	/// OnGUI can run several times per frame, and each run does six GameObject.Find calls. The
+	/// page controls are drawn first, so a click on them shows in the labels on the same event.
 	/// </summary>
 	void OnGUI()
 	{
+		DrawPageControls();
+
 		int potlevel = swipeposition*6;
 		int levelunlocked = Preferences.getHighestLevelUnlocked();
 		if(levelunlocked < 1)
@@ -90,6 +97,44 @@
 				GameObject.Find("txt"+i).GetComponent<TextMesh>().text=string.Empty;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws previous and next page buttons at the bottom corners and the page number between
+	/// them, so the page can be changed without a swipe. A button is left out on the first or
+	/// last page. The styles are built on first use, as GUI.skin is only available in OnGUI.
+	/// </summary>
+	void DrawPageControls()
+	{
+		if(style == null)
+		{
+			style = new GUIStyle(GUI.skin.button);
+			style.fontSize = Screen.height/20;
+		}
+		if(pagestyle == null)
+		{
+			pagestyle = new GUIStyle(GUI.skin.label);
+			pagestyle.alignment = TextAnchor.MiddleCenter;
+			pagestyle.fontSize = Screen.height/20;
+		}
+		float buttonwidth = Screen.width/6f;
+		float buttonheight = Screen.height/10f;
+		float top = Screen.height - buttonheight - 10f;
+		if(swipeposition > 0)
+		{
+			if(GUI.Button(new Rect(10f, top, buttonwidth, buttonheight), "<", style))
+			{
+				SwipeRight();
+			}
+		}
+		if(swipeposition < LASTPAGE)
+		{
+			if(GUI.Button(new Rect(Screen.width - buttonwidth - 10f, top, buttonwidth, buttonheight), ">", style))
+			{
+				SwipeLeft();
+			}
+		}
+		GUI.Label(new Rect(buttonwidth + 20f, top, Screen.width - 2f*buttonwidth - 40f, buttonheight), (swipeposition+1)+" / "+(LASTPAGE+1), pagestyle);
 	}
 
 	/// <summary>
@@ -129,11 +174,11 @@
 		}
 	}
 	/// <summary>
-	/// Moves to the next page, up to page 3, which holds levels 19 to 24 (only 19 and 20 are
-	/// shown). SwipeRight stops at page 0.
+	/// Moves to the next page, up to page LASTPAGE (3), which holds levels 19 to 24 (only 19 and
+	/// 20 are shown). SwipeRight stops at page 0.
 	/// </summary>
 	public static void SwipeLeft(){
-		if(swipeposition<3){
+		if(swipeposition<LASTPAGE){
 			swipeposition++;
 			swipepositionchanged = true;
 			}
